Once the DSN grouping calculation has filled an entity made from an existing ASSUJETTISSEMENT_FISCAL record, there is no way to bring the result back into that record. The conversion back hands over the entity itself: another object, holding only the newly computed amount, with its copied fields reported as changes. Each caller must add the amount and carry over the fields itself.

We want to pour a filled entity into its own record, with the amount added exactly once, only real differences reported, and an entity belonging to another record refused. The two existing conversions must keep their results.

The conversion between records and entities is lopsided. EnrToEntite builds a new BRIDATOEnrAssujettissement_fiscal and copies idId, idDsn, sCode, iMillesime and sMotifNonAssuj, deliberately leaving rMontantCalc at 0. EntiteToEnr then returns its argument unchanged. The record that the caller started from plays no part in the way back, although it is the object that holds the recorded amount.

Two things follow. The returned object's amount is only what the calculation put into it, so the recorded amount is absent from it. And because the setters call AjouteHistoriqueModification whenever a value differs from the current one, filling a fresh object reports every field that is not at its default, including idId. Anything that relies on that history sees a row that looks almost entirely rewritten, when perhaps only the amount has moved.

Take a record with idId 7, idDsn 3, sCode "ABC", iMillesime 2024, an empty sMotifNonAssuj and an amount of 100. EnrToEntite gives an entity with the same five values and an amount of 0, and that entity has already reported private_idId, private_idDsn, private_sCode and private_iMillesime. Suppose the calculation puts 25 into it. EntiteToEnr hands back that same entity with 25, while the original record still says 100. The caller has to know that the two must be summed, and has to do it itself.

I know that the calculation code finds its record by sCode among the enregistrements of the table, or creates a new one. So object identity probably matters: a result sitting in a detached entity does nothing for the record in that collection. What I want is an operation that takes both the entity and the record and leaves the record up to date. I call it VerseEntite, because the amount is poured from one into the other, and I make it static like EnrToEntite since it needs nothing from the table instance.

The tempting alternative is to change EntiteToEnr so that it finds the original record on its own. That needs the entity to remember its source, which means an extra field on a class whose fields are mapped to columns by attributes, and I would have to check how the base class treats an unmapped one. It would also change what existing callers receive, and a caller that already adds the amounts by hand could end up counting twice. Returning the entity itself is still right when there is no record behind it, so I leave EntiteToEnr alone and only make its comment say when it fits.

The amount has to be added, not assigned. The comment on EnrToEntite already says that the calculation's amount is added to the recorded one, and assigning would turn 100 into 25. With VerseEntite the example record goes to 125, and since the other fields are equal on both sides their setters stay silent, so the only new report on the record is private_rMontantCalc. If the calculation did change sMotifNonAssuj on the entity, that value is carried over and reported too. Adding also respects a change made to the record's amount in the meantime, because the current amount is read at the moment of pouring.

Addition brings its own trap: pouring the same entity twice would give 150. I avoid that by putting the entity's amount back to 0 once it has been transferred. The entity is then in the state EnrToEntite leaves it in, a copy without its amount, so a second call adds 0 and the record stays at 125, while a later computation of 5 brings it to 130. The price is that a caller must read the entity's amount before pouring, not after, and the comment has to say so.

Two situations need care at the entry. If both arguments are the same object, which happens when a caller took its record from EntiteToEnr, adding and then resetting would wipe the amount, so that case returns the record untouched. If the idId values differ, the entity belongs to another row, and copying would overwrite both the identity and the amount of the wrong record. I throw an ArgumentException naming both identifiers before anything is written. Two records that both still have idId 0 cannot be told apart by this check, and a record that receives its identifier between the two conversions is refused; I accept the strictness there.

Both directions now need the same list of five fields. Writing it twice invites a column being carried one way and forgotten the other, so I put the copy in one internal method on the record class, CopieChampsSansMontant, and let EnrToEntite use it on a new object. The fields and their order stay the same, so what EnrToEntite returns and reports does not move. The comments that speak of an object initializer and of a single way back need to follow.

A test should pin down the 100 plus 25 case on the original object, with the entity back at 0 and only the amount newly reported on the record. It should pour twice and still find 125, pass the same object on both sides and find its amount intact, and pass an entity with idId 8 against record 7 and find the exception and an unchanged record. It should also confirm that EntiteToEnr still returns the very object it receives. Existing callers that add the amount by hand still work, but they must not do so on top of VerseEntite.

@@ -2,9 +2,11 @@
  * Maps a row of ASSUJETTISSEMENT_FISCAL to a record with change-reporting properties and pairs it
  * with its table class. The table also converts between records and the entities that the DSN
  * grouping calculation fills. Going to an entity makes a new record with every field except
- * rMontantCalc copied, so the entity starts with a computed amount of 0. Coming back returns the
- * entity object itself, with no copy, so the caller gets a different object from the one it passed
- * to EnrToEntite.
+ * rMontantCalc copied, so the entity starts with a computed amount of 0. There are two ways back.
+ * EntiteToEnr returns the entity object itself, with no copy, so the caller gets a different object
+ * from the one it passed to EnrToEntite; it suits an entity that has no record yet. VerseEntite
+ * updates the record the entity was made from: it copies the other fields, adds the computed amount
+ * to the recorded one and puts the amount of the entity back to 0.
  */
 using System;
 
@@ -30,6 +32,8 @@
 		private string private_sMotifNonAssuj = "";
 		/// <summary>
 		/// This is the only field EnrToEntite leaves out, so an entity always starts here at 0.
+		/// On an entity it holds the amount still to be added to the record; VerseEntite adds it
+		/// there and puts it back to 0.
 		/// </summary>
 		[BRIDATOAttributRubriqueBdd("AF_R_MONTANT_CALC", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.Raz, true, false, 46, 0)]
 		private double private_rMontantCalc = 0;
@@ -41,8 +45,9 @@
 
 		#region proprietes d accés
 		/// <summary>
-		/// The setters report only real changes, so a copy built with an object initializer reports
-		/// each copied field that differs from its default, for example a nonzero idId.
+		/// The setters report only real changes, so a copy made into a new record reports each
+		/// copied field that differs from its default, for example a nonzero idId. A copy made into
+		/// an existing record reports only the fields that differ between the two.
 		/// </summary>
 		public long idId { get { return private_idId; } set { if (value != private_idId){private_idId = value;AjouteHistoriqueModification("private_idId");} } }
 		public long idDsn { get { return private_idDsn; } set { if (value != private_idDsn){private_idDsn = value;AjouteHistoriqueModification("private_idDsn");} } }
@@ -62,6 +67,21 @@
 		[BridatoDsn.Entites.Autres.Dsn.RubriqueDsn("S21.G00.44.002", BridatoDsn.Entites.Autres.Dsn.RubriqueDsnOption.BesoinCalcul)]
 		public double rMontantCalc { get { return private_rMontantCalc; } set { if (value != private_rMontantCalc){private_rMontantCalc = value;AjouteHistoriqueModification("private_rMontantCalc");} } }
 		#endregion proprietes d accés
+
+		#region regroupements DSN
+		/// <summary>
+		/// Copies every field except rMontantCalc to cible, through its setters. Both directions of
+		/// the conversion between records and entities use this one list of fields.
+		/// </summary>
+		internal void CopieChampsSansMontant(BRIDATOEnrAssujettissement_fiscal cible)
+		{
+			cible.idId = idId;
+			cible.idDsn = idDsn;
+			cible.sCode = sCode;
+			cible.iMillesime = iMillesime;
+			cible.sMotifNonAssuj = sMotifNonAssuj;
+		}
+		#endregion regroupements DSN
 	}
 	#endregion classe BRIDATOEnrAssujettissement_fiscal
 
@@ -83,11 +103,35 @@
 
 		/// <summary>L'entité que le calcul des regroupements DSN remplit : une copie de l'enregistrement sans son montant, que le
 		/// calcul des assujettissements ajoute ensuite au montant enregistré.</summary>
-		public static BRIDATOEnrAssujettissement_fiscal EnrToEntite(BRIDATOEnrAssujettissement_fiscal enr) =>
-			new BRIDATOEnrAssujettissement_fiscal { idId = enr.idId, idDsn = enr.idDsn, sCode = enr.sCode, iMillesime = enr.iMillesime, sMotifNonAssuj = enr.sMotifNonAssuj };
+		public static BRIDATOEnrAssujettissement_fiscal EnrToEntite(BRIDATOEnrAssujettissement_fiscal enr)
+		{
+			BRIDATOEnrAssujettissement_fiscal entite = new BRIDATOEnrAssujettissement_fiscal();
+			enr.CopieChampsSansMontant(entite);
+			return entite;
+		}
 
-		/// <summary>L'enregistrement d'une entité remplie par le calcul des regroupements DSN.</summary>
+		/// <summary>L'enregistrement d'une entité remplie par le calcul des regroupements DSN : l'entité elle-même.
+		/// Pour une entité issue d'un enregistrement existant, voir VerseEntite.</summary>
 		public BRIDATOEnrAssujettissement_fiscal EntiteToEnr(BRIDATOEnrAssujettissement_fiscal entite) => entite;
+
+		/// <summary>Verse une entité remplie par le calcul des regroupements DSN dans l'enregistrement dont elle est issue, et
+		/// renvoie cet enregistrement. Le montant de l'entité s'ajoute au montant enregistré, puis revient à 0 : verser deux fois
+		/// la même entité ne compte son montant qu'une fois. L'appelant ne doit donc pas ajouter lui-même ce montant.</summary>
+		/// <exception cref="ArgumentException">L'entité et l'enregistrement n'ont pas le même idId.</exception>
+		public static BRIDATOEnrAssujettissement_fiscal VerseEntite(BRIDATOEnrAssujettissement_fiscal entite, BRIDATOEnrAssujettissement_fiscal enr)
+		{
+			// un enregistrement obtenu par EntiteToEnr est l'entité elle-même : son montant y est déjà
+			if (ReferenceEquals(entite, enr))
+				return enr;
+
+			if (entite.idId != enr.idId)
+				throw new ArgumentException("L'entité " + entite.idId + " n'est pas issue de l'enregistrement " + enr.idId + ".", nameof(entite));
+
+			entite.CopieChampsSansMontant(enr);
+			enr.rMontantCalc += entite.rMontantCalc;
+			entite.rMontantCalc = 0;
+			return enr;
+		}
 	}
 	#endregion classe BRIDATOTableAssujettissement_fiscal
 }
